The countdown on a gold shop row says too little about how long an offer lasts. Anything from 24 to just under 48 hours reads "1 Day", longer offers drop their hours too, and the last minutes look like any other time. Show the remaining hours beside the days, as in "1 Day 20h" or "3 Days 5h", leaving the hours out when they are zero. Below one hour, keep the HH:MM:SS clock but make it stand out, without the emphasis leaking onto a recycled row. A newly bound row should show its own time at once, and the row layout should follow the longer texts.

The countdown text comes from EventTimes.Update, which sorts the remaining time into three bands. Under one day it writes a clock, at one whole day it writes the fixed text "1 Day", and beyond that it writes the day count. The day bands ignore ts.Hours completely, so the most precise thing a player learns about a two-day offer is a whole number that rounds down.

The middle band is the weakest. With 1 day 20 hours left, ts.Days is 1, so the label reads "1 Day"; with 1 day and 5 minutes left it reads exactly the same. The text is written once on entering the band and then stands still for 24 hours. A player deciding whether to come back tomorrow evening gets the same answer in two very different situations.

The other end has the opposite gap. At 00:42:10 the label shows a precise clock, but it looks just as it did at 20:42:10. Nothing marks the stretch in which waiting really costs the player the offer, and that is the moment a countdown exists for. A change of colour is enough there, because the digits already carry the exact value.

I fold the two day bands into one, since with hours shown they differ only in the singular. OverDays then means one whole day or more, and a new LastHour band sits beneath Less24. The first example, 1 day 20 hours, becomes "1 Day 20h", and 3 days 5 hours turns from "3 Days" into "3 Days 5h". Exactly 2 days stays "2 Days", because a trailing "0h" adds noise without information.

I keep the existing day wording and append a short hour suffix. Spelling out "Hours" would need another singular and would make the label wider than it has to be. A full clock behind the days would rewrite the label every second for offers that are days away. An hour is the right grain at that distance, and it costs one text update per hour.

The rewrite test needs care. Today the clock band compares only ts.Seconds with lastSec, so if the game is suspended for exactly one minute, 05:10:30 followed by 05:09:30 looks unchanged and the label stays stale until the next second. I replace lastSec and lastDays with one lastValue: whole seconds left in the clock bands, whole hours left in the day band. Two different displayed times can then never share a value within one band.

I compute that value by integer division of ts.Ticks rather than by casting TotalHours or TotalSeconds. Those are doubles, and a rounding slip right on an hour boundary could store the lower hour while the text still shows the higher one. The following frames would then look unchanged, and the label would be wrong for most of an hour. Dividing ticks agrees with ts.Days and ts.Hours at every boundary.

The highlight has to be undone, because a row bound to another offer keeps its label object. I read the label's own colour the first time it is needed and put it back in Reset, which already clears the band and hides the label. Going through one small SetHighlight method means the original colour is always captured before it is overwritten, whichever path runs first.

The highlight colour itself is a constant in the struct rather than a new inspector field. EventTimes is serialized, so a public Color added to it would probably load as fully transparent on existing prefabs until someone set it, and the label would vanish in its last hour. A constant works without touching any asset. If a designer later wants control over it, it can become a field together with the prefab update.

The layout is the other thing that has to move. The comment beside m_repositionNow says the tables get their second layout on the frame after the data was bound, and a later band change does nothing to them. Going from "2 Days" to "1 Day 23h" makes the text much longer, so a table holding the label would probably overlap its neighbour. I let EventTimes.Update return true when the band changes or the day text is rewritten, and the row then sets m_repositionNow, which the block just below consumes in the same frame. An ordinary clock tick returns false: the digit count is fixed, so laying out the tables every second would be waste.

Binding also leaves a gap. SetItem enables the countdown and stores the end time, but the text is only written by the next frame's Update. Until then the label can show what the previous offer left there, and the first layout measures that old text. I write the countdown immediately after storing the end time. The result of that call can be ignored, because binding repositions the tables anyway.

Writing at bind time brings in one new case: an offer whose end has already passed when the row is bound. The difference is then negative, and the clock format would print minus signs in its parts. I clamp negative spans to zero, so such a row shows "00:00:00" until the per-frame check hides it and raises onEventTimeOut. The clamp also covers the frame path, where ServerTime.Now is read once for the expiry comparison and again for the subtraction, so the end could fall between the two reads.

Everything outside the countdown keeps its behaviour. UIShopGold subscribes to onSelect and onEventTimeOut and binds rows through SetItem, and none of those signatures move. EventTimes.Update changes from returning nothing to returning a bool, which any caller using it as a plain statement still compiles against. The clock format string stays as it is, so between one hour and one day a player sees the same text as now.

A test should pin the boundaries: 2 days gives "2 Days", 1 day 23:59:59 gives "1 Day 23h", 1 day exactly gives "1 Day", and 23:59:59 gives the clock. At exactly 01:00:00 the label keeps its own colour, and at 00:59:59 it is highlighted. The most valuable case binds a row to an offer in its last hour, lets it tick, rebinds it to one with three days left, and checks both the text and the restored colour straight after SetItem, before any frame passes. Two spans exactly one minute apart should also produce two different clock texts.

@@ -4,8 +4,9 @@
  * event, bonus, first-purchase and gift markers, and arms the countdown only for events that are
  * not forever. Each frame, Update compares ServerTime.Now with the countdown's end time. Once that
  * time has passed, it hides the countdown and raises onEventTimeOut so the owning list rebuilds;
- * otherwise it refreshes the remaining-time text. Tables are repositioned in SetItem and once more
- * on the following frame through m_repositionNow.
+ * otherwise it refreshes the remaining-time text, which is highlighted during the final hour.
+ * Tables are repositioned in SetItem, once more on the following frame through m_repositionNow, and
+ * whenever the countdown text may have changed width.
  */
 using UnityEngine;
 using System;
@@ -30,14 +31,18 @@
         { 
             None,
             Less24,
-            OneDay,
+            LastHour,
             OverDays
         }
+
+        private static readonly Color lastHourColor = new Color(1f, 0.35f, 0.25f, 1f);
 
         private Status status;
         private DateTime endTime_;
-        private int lastSec;
-        private int lastDays;
+        // Whole hours left in the OverDays band, whole seconds left in the clock bands.
+        private long lastValue;
+        private Color normalColor;
+        private bool hasNormalColor;
 
         public bool enabled
         {
@@ -47,8 +52,9 @@
 
         public void Reset()
         {
-            // -1 matches no seconds value, so the next under-a-day update always writes the label.
-            lastSec = -1;
+            // A recycled row may have been left in its final hour. Status.None matches no band, so
+            // the next update always writes the label.
+            SetHighlight(false);
             status = Status.None;
             labelTime.gameObject.SetActive(false);
         }
@@ -60,40 +66,69 @@
         }
 
         /// <summary>
-        /// Picks one of three bands. Under one day, "HH:MM:SS" is rewritten whenever the seconds
-        /// change. At exactly one whole day, "1 Day" is written once on entering the band. Beyond
-        /// that, e.g. 3 days 5 hours, "3 Days" is rewritten when the day count changes.
+        /// Picks one of three bands. With a whole day or more left, e.g. 3 days 5 hours, "3 Days 5h"
+        /// is rewritten when the hour changes. Under one day, "HH:MM:SS" is rewritten every second.
+        /// Under one hour, the same clock is highlighted. Returns true when the text may have
+        /// changed width, so that the owner can lay out its tables again.
         /// </summary>
-        public void Update(TimeSpan ts)
-        {
-            if (ts.Days < 1)
-            {
-                if (ts.Seconds != lastSec)
-                {
-                    lastSec = ts.Seconds;
-                    labelTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-
-                    if (status != Status.Less24)
-                        status = Status.Less24;
-                }
-            }
-            else if (ts.Days == 1)
-            {
-                if (status != Status.OneDay)
-                {
-                    status = Status.OneDay;
-                    labelTime.text = "1 Day";
-                }
-            }
+        public bool Update(TimeSpan ts)
+        {
+            // The end can pass shortly before the owner reacts to it; show zero, not minus signs.
+            if (ts < TimeSpan.Zero)
+                ts = TimeSpan.Zero;
+
+            Status band = GetBand(ts);
+            bool bandChanged = (band != status);
+            bool showDays = (band == Status.OverDays);
+
+            // Integer division keeps this value in step with the Days and Hours shown.
+            long value = ts.Ticks / (showDays ? TimeSpan.TicksPerHour : TimeSpan.TicksPerSecond);
+
+            if (!bandChanged && value == lastValue)
+                return false;
+
+            status = band;
+            lastValue = value;
+
+            if (bandChanged)
+                SetHighlight(band == Status.LastHour);
+
+            if (showDays)
+                labelTime.text = FormatDays(ts);
             else
-            {
-                if (status != Status.OverDays || ts.Days != lastDays)
-                {
-                    status = Status.OverDays;
-                    lastDays = ts.Days;
-                    labelTime.text = string.Format("{0} Days", ts.Days);
-                }
-            }
+                labelTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+
+            // A ticking clock keeps its digit count, so it needs no new layout.
+            return bandChanged || showDays;
+        }
+
+        private static Status GetBand(TimeSpan ts)
+        {
+            if (ts.Days >= 1)
+                return Status.OverDays;
+
+            return (ts.Hours >= 1) ? Status.Less24 : Status.LastHour;
+        }
+
+        private static string FormatDays(TimeSpan ts)
+        {
+            string days = (ts.Days == 1) ? "1 Day" : string.Format("{0} Days", ts.Days);
+            return (ts.Hours > 0) ? string.Format("{0} {1}h", days, ts.Hours) : days;
+        }
+
+        /// <summary>
+        /// Switches between the highlight and the label's own color, which is read once before it
+        /// is first overwritten.
+        /// </summary>
+        private void SetHighlight(bool highlight)
+        {
+            if (!hasNormalColor)
+            {
+                normalColor = labelTime.color;
+                hasNormalColor = true;
+            }
+
+            labelTime.color = highlight ? lastHourColor : normalColor;
         }
     }
 
@@ -147,11 +182,13 @@
             }
             else
             {
-                itemPrice.eventTimes.Update(itemPrice.eventTimes.endTime - ServerTime.Now);
-            }
-        }
-
-        // Repeats the layout done in SetItem once more on the frame after the data was bound.
+                if (itemPrice.eventTimes.Update(itemPrice.eventTimes.endTime - ServerTime.Now))
+                    m_repositionNow = true;
+            }
+        }
+
+        // Repeats the layout done in SetItem once more on the frame after the data was bound, and
+        // follows countdown texts that may have changed width.
         if (m_repositionNow)
         {
             itemPrice.priceTable.Reposition();
@@ -203,6 +240,10 @@
             {
                 itemPrice.eventTimes.enabled = true;
                 itemPrice.eventTimes.endTime = m_data.eventItem.endTime;
+
+                // Written at once, so the label never shows the previous row's time and the layout
+                // in this method measures the right text.
+                itemPrice.eventTimes.Update(itemPrice.eventTimes.endTime - ServerTime.Now);
             }
         }
         else
